The tap gesture that reveals the hidden entry on the password step can lose taps. If someone reveals the entry, hides it and soon starts tapping again, the abandoned earlier countdown still wipes the new count partway through. Each tap sequence should be affected only by its own countdown, so the gesture works reliably.

The first tap of a sequence creates a `CancellationTokenSource` and starts a background task that waits `CLICK_TIME_SPAN_MS`, then zeroes `_clickCount` and sets `_cancelationSource` to null. The revealing tap cancels that source, clearly meaning to stop the countdown. The token only reaches `Task.Run`, though, where it matters only until the task starts. `Task.Delay` gets no token, so the wait runs to its end and the task then clears whatever count and source happen to be current.

Call the window W. A sequence starts at 0, reveals the entry at W/5, the entry is hidden, and a new sequence starts at W/2 and has four taps by W. Under the present lines the first countdown fires at W, the count drops from 4 to 0 and the new source is set to null, although its own countdown is still running. The next tap therefore counts as 1. With the new lines the first countdown ends at W/5, the count stays 4 and the next tap makes it 5.

Giving the token to `Task.Delay` fixes the common case, but a delay may finish just as the cancel arrives. So the task also remembers its own source and resets only while that source is still the current one, with the comparison, the zeroing and the clearing all under `_clickCountLock`. I take the same lock around the cancel: at present the task can null the field between the null check and the `Cancel()` call. A sequence number would also work, but the source already identifies the sequence.

Cancelling the delay now throws inside the task, and the general catch would log that as a crash, so cancellation gets its own quiet catch. A sequence that simply runs out of time still resets after the same window. A test should pin down both that expiry and the reveal, hide and tap again case, checking that taps made across the first countdown's old deadline still add up.

@@ -493,12 +493,15 @@
 
                 //If we need to reset the timer because the timer has not finished (which is needed if they
                 //click enough again)
-                if (resetTimer && _cancelationSource != null)
+                if (resetTimer)
                 {
                     // On the revealing tap the pending source is cancelled and cleared, so the
                     // next first tap finds it null and can start a new timer.
-                    _cancelationSource.Cancel();
-                    _cancelationSource = null;
+                    lock (_clickCountLock)
+                    {
+                        _cancelationSource?.Cancel();
+                        _cancelationSource = null;
+                    }
                 }
 
                 //Start the cancelation timer after they click
@@ -514,27 +517,35 @@
                         throw new ArgumentException(errMsg);
                     }
 
-                    _cancelationSource = new CancellationTokenSource();
+                    var source = new CancellationTokenSource();
+                    _cancelationSource = source;
 
                     // The token comes from the new source; when the delay ends, the task itself
-                    // zeroes the count and clears the source.
+                    // zeroes the count and clears the source, but only if its source is still current.
                     Task.Run(async () =>
                     {
                         try
                         {
-                            await Task.Delay(CLICK_TIME_SPAN_MS);
+                            await Task.Delay(CLICK_TIME_SPAN_MS, source.Token);
 
                             lock (_clickCountLock)
                             {
-                                _clickCount = 0;
+                                if (_cancelationSource == source)
+                                {
+                                    _clickCount = 0;
+                                    _cancelationSource = null;
+                                }
                             }
-                            _cancelationSource = null;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Expected when the sequence ended before its timer did.
                         }
                         catch (Exception e)
                         {
                             Log.Error("async crash", e);
                         }
-                    }, _cancelationSource.Token);
+                    }, source.Token);
                 }
 
             }
